Players that ask for part of a file with an HTTP Range header get the whole file back from the local playback server. For offline segments the header is ignored, and the reply is always 200 with the full decrypted segment. For online playback through the proxy the header never reaches the upstream server, so it is never honoured. Some native players and seekable direct media rely on byte ranges. The server should honour a single byte range for decrypted offline segments and pass range requests through the proxy for media, so partial fetches behave as they would against a normal server.

Today the offline segment path reads the encrypted file, decrypts it fully into memory, sets `video/mp2t` and a Content-Length equal to the decrypted size, and writes every byte. The request's headers are never consulted. A request carrying `Range: bytes=0-99` against a 1000-byte decrypted segment therefore gets status 200, Content-Length 1000 and all 1000 bytes. A player that expected 206 with 100 bytes either has to cope with the mismatch or fails. The response also never advertises `Accept-Ranges`, so a client has no sign that ranges could work.

The online proxy has a related gap. Its doc comment says the player's request headers are forwarded, but the code copies exactly one header, `Authorization`, and only under strict conditions. A Range header sent by the player is dropped, so the upstream always answers with the full body. The status is already passed through unchanged, and that would be correct for a 206. But because Range is never sent, a 206 never comes back. If one did, the `Content-Range` header would not reach the player anyway, because the streaming branch copies only the content type.

The offline side is the easier half because the decrypted bytes are already in memory. Serving a range means validating it against `decrypted.Length` and writing a slice. I don't want to decrypt only the requested part of the file. AES-CBC could in principle start mid-stream using the previous ciphertext block as the IV, but `DecryptAes128Cbc` is probably a whole-buffer helper that strips padding. The current design deliberately decrypts everything before sending, so any read, hex or decrypt error still becomes a clean 500. Slicing after decryption keeps that property and keeps the change small.

I need one parser for the header, used by the segment path. It should accept the three single-range forms: `bytes=first-last`, `bytes=first-` and `bytes=-suffix`. It should reject anything it doesn't understand by reporting "no range", so the caller falls back to today's full 200 reply. HTTP allows a server to ignore a Range header, so treating multi-range requests (anything with a comma), a missing dash, non-numeric parts or a last byte below the first byte as absent is legitimate. It is also safer than inventing a multipart/byteranges response nobody here needs. Parsing uses `NumberStyles.None` with the invariant culture, so signs, spaces inside numbers and exponent forms are all rejected. That matches how the file already parses numeric query parameters through the invariant culture.

A syntactically valid range can still be unsatisfiable, and that case has to be kept apart from "no range". A first byte at or beyond the body length, a zero-length suffix, or any suffix against an empty body must produce 416 with `Content-Range: bytes */{total}`, not a silent full body. So the parser returns true for "this was a range request" and sets a separate out flag for unsatisfiable. The satisfiable case yields inclusive start and end offsets. The end is clamped to the last byte, and a suffix longer than the body starts at 0.

With the new lines, a 1000-byte decrypted segment behaves as follows. `bytes=0-99` gives 206, `Content-Range: bytes 0-99/1000` and a 100-byte body. `bytes=900-` and `bytes=-100` both give 900 to 999. `bytes=500-5000` is clamped to 500 to 999. `bytes=1000-` gives 416 with `bytes */1000` and an empty body. `bytes=0-9,20-29` and a garbage value such as `items=0-5` both fall back to the unchanged 200 with all 1000 bytes. The full-body branch keeps its existing comment and behaviour, so callers that send no Range see no difference except the extra `Accept-Ranges: bytes` header.

The slice write uses `decrypted.AsMemory(start, length)` so no second array is allocated. Both offsets fit in an int because they are bounded by the array length. For the 416 reply I set `ContentLength64` to 0 before closing, so the listener sends an empty, non-chunked body.

On the proxy side the natural change is to forward the player's Range header to the upstream request. Playlists are the exception. A playlist is buffered and rewritten line by line, and a partial playlist would be rewritten into nonsense. So I skip forwarding when the URL contains `.m3u8`, the same test the response side already uses to recognise a playlist. The other playlist test, by content type, only runs once the response arrives. A playlist served from a URL without `.m3u8` could therefore still receive a forwarded Range. In practice, players probably don't send Range for playlists, so I accept that narrow case rather than issuing a second upstream request.

For the non-playlist branch I pass through what a range reply needs. That means `Content-Range` when the upstream sent one, and `Accept-Ranges` when present. It also means Content-Length, since `AutomaticDecompression` is `None`, so the upstream length matches the bytes actually copied. Content-Length is a restricted header on `HttpListenerResponse`, so it goes through `ContentLength64`. The other two go through `AddHeader`, as the CORS header already does. Setting `ContentLength64` also stops the listener from switching to chunked encoding for bodies of known size. A short upstream body would make the copy or close throw, but that already lands in the existing 502 catch, and from there in the outer 500 guard if headers are out.

Range forwarding is independent of the Authorization rule. I don't touch the host, scheme and path checks that decide whether the player's Authorization header is attached. The new header goes through the same `TryAddWithoutValidation` call style, placed after that block. `Range` is a request header on `HttpRequestMessage.Headers`, so it is accepted there.

As an example on the proxy, take a player request for a direct media URL with `Range: bytes=0-1048575`. Today the upstream is asked for the whole file and answers 200 with everything. With the new lines the upstream receives the range. If it honours it, it answers 206. The proxy then passes 206 through, as it already does for any status, along with the upstream `Content-Range`, `Accept-Ranges` and the 1048576-byte length. A request for a `.m3u8` URL with a Range header still fetches and rewrites the full playlist exactly as before.

Comments must stay truthful. The proxy's summary claims all request headers are forwarded, which was already overstated. It should now say that Authorization and Range are forwarded. The comment above the streaming branch should mention the length and range headers. The header comment at the top of the file describes what each handler does, so it gets one sentence about byte ranges.

Nothing here changes URL formats, file names on disk, key handling or the public methods callers use. `BuildPlaybackUrlsAsync` and `EnsureStartedAsync` behave identically. A test should pin down the parser's table above, including the clamping and the suffix longer than the body. It should cover the 416 cases (`bytes=1000-`, `bytes=-0`, any range on an empty body) and the fall-back cases (multi-range, reversed bounds, wrong unit, signs). It should also check that a segment request without Range still returns 200 with the full length.

@@ -7,7 +7,8 @@
  * that DeviceKeyService unwraps and that is cached per user and content. Online responses come
  * through one shared HttpClient, and HLS playlists are rewritten so that their URIs return through
  * /proxy. The URL builders call EnsureStartedAsync first, so the port is fixed before any URL is
- * handed out.
+ * handed out. Single byte-range requests are answered with 206 for decrypted offline segments and
+ * are passed through to the upstream server for proxied media.
  */
 using System;
 using System.Collections.Generic;
@@ -238,8 +239,9 @@
     }
 
     /// <summary>
-    /// Transparent proxy for ONLINE video playback (no disk cache). The player's request headers are
-    /// forwarded here, so the <c>Authorization</c> header reaches the stream endpoint; redirects are
+    /// Transparent proxy for ONLINE video playback (no disk cache). The player's <c>Authorization</c>
+    /// and <c>Range</c> headers are forwarded here, so the stream endpoint sees the credentials and
+    /// media can be fetched in byte ranges; redirects are
     /// followed by HttpClient, and any HLS playlist is rewritten so its segment/key URLs route back
     /// through this proxy.
     /// </summary>
@@ -284,6 +286,14 @@
                 && url.Contains("/api/playback/stream/", StringComparison.OrdinalIgnoreCase))
             {
                 msg.Headers.TryAddWithoutValidation("Authorization", authorization);
+            }
+
+            // Range is forwarded for media so players can fetch parts of a large file; playlists
+            // are always fetched whole because they are rewritten before sending.
+            string? range = context.Request.Headers["Range"];
+            if (!string.IsNullOrWhiteSpace(range) && !url.Contains(".m3u8", StringComparison.OrdinalIgnoreCase))
+            {
+                msg.Headers.TryAddWithoutValidation("Range", range);
             }
 
             // ResponseHeadersRead returns once headers arrive, so segments can be streamed to the
@@ -313,8 +323,21 @@
             }
 
             // Anything that is not a playlist is streamed unchanged under the upstream content
-            // type.
+            // type, length and range headers, so a 206 reply stays meaningful to the player.
             context.Response.ContentType = contentType;
+            string? contentRange = response.Content.Headers.ContentRange?.ToString();
+            if (!string.IsNullOrEmpty(contentRange))
+            {
+                context.Response.AddHeader("Content-Range", contentRange);
+            }
+            if (response.Headers.AcceptRanges.Count > 0)
+            {
+                context.Response.AddHeader("Accept-Ranges", string.Join(", ", response.Headers.AcceptRanges));
+            }
+            if (response.Content.Headers.ContentLength is long upstreamLength)
+            {
+                context.Response.ContentLength64 = upstreamLength;
+            }
             await using Stream upstream = await response.Content.ReadAsStreamAsync();
             await upstream.CopyToAsync(context.Response.OutputStream);
             context.Response.OutputStream.Close();
@@ -591,6 +614,29 @@
         }
 
         context.Response.ContentType = "video/mp2t";
+        // A single byte range is served as a slice of the decrypted bytes; a missing, malformed or
+        // multi-range header gets the whole segment as before.
+        context.Response.AddHeader("Accept-Ranges", "bytes");
+        if (TryParseByteRange(context.Request.Headers["Range"], decrypted.Length, out long rangeStart, out long rangeEnd, out bool unsatisfiable))
+        {
+            if (unsatisfiable)
+            {
+                context.Response.StatusCode = 416;
+                context.Response.AddHeader("Content-Range", $"bytes */{decrypted.Length}");
+                context.Response.ContentLength64 = 0;
+                context.Response.OutputStream.Close();
+                return;
+            }
+
+            int sliceLength = (int)(rangeEnd - rangeStart + 1);
+            context.Response.StatusCode = 206;
+            context.Response.AddHeader("Content-Range", $"bytes {rangeStart}-{rangeEnd}/{decrypted.Length}");
+            context.Response.ContentLength64 = sliceLength;
+            await context.Response.OutputStream.WriteAsync(decrypted.AsMemory((int)rangeStart, sliceLength));
+            context.Response.OutputStream.Close();
+            return;
+        }
+
         // The length is known up front because the decrypted bytes are already in memory.
         context.Response.ContentLength64 = decrypted.Length;
         await context.Response.OutputStream.WriteAsync(decrypted);
@@ -598,6 +644,63 @@
     }
 
     /// <summary>
+    /// Reads a single "bytes=first-last", "bytes=first-" or "bytes=-suffix" range against a body of
+    /// totalLength bytes. Returns false when the header is absent, malformed or asks for several
+    /// ranges, in which case the whole body is sent. When it returns true, unsatisfiable tells
+    /// whether the range cannot be served (416); otherwise start and end are inclusive offsets
+    /// clamped to the body. Examples for a 1000-byte body: "bytes=0-99" gives 0..99, "bytes=900-"
+    /// and "bytes=-100" give 900..999, "bytes=500-5000" gives 500..999, "bytes=1000-" is
+    /// unsatisfiable.
+    /// </summary>
+    private static bool TryParseByteRange(string? header, long totalLength, out long start, out long end, out bool unsatisfiable)
+    {
+        start = 0;
+        end = totalLength - 1;
+        unsatisfiable = false;
+        if (string.IsNullOrWhiteSpace(header)) return false;
+        string trimmed = header.Trim();
+        if (!trimmed.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase)) return false;
+        string spec = trimmed.Substring(6).Trim();
+        // Multi-range requests are ignored rather than answered with a multipart body.
+        if (spec.Contains(',')) return false;
+        int dash = spec.IndexOf('-');
+        if (dash < 0) return false;
+        string first = spec.Substring(0, dash).Trim();
+        string last = spec.Substring(dash + 1).Trim();
+        var styles = System.Globalization.NumberStyles.None;
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+
+        if (first.Length == 0)
+        {
+            // Suffix form: the final N bytes of the body.
+            if (!long.TryParse(last, styles, culture, out long suffix)) return false;
+            if (suffix == 0 || totalLength == 0)
+            {
+                unsatisfiable = true;
+                return true;
+            }
+            start = Math.Max(0, totalLength - suffix);
+            end = totalLength - 1;
+            return true;
+        }
+
+        if (!long.TryParse(first, styles, culture, out long firstByte)) return false;
+        long lastByte = long.MaxValue;
+        if (last.Length > 0)
+        {
+            if (!long.TryParse(last, styles, culture, out lastByte) || lastByte < firstByte) return false;
+        }
+        if (firstByte >= totalLength)
+        {
+            unsatisfiable = true;
+            return true;
+        }
+        start = firstByte;
+        end = Math.Min(lastByte, totalLength - 1);
+        return true;
+    }
+
+    /// <summary>
     /// Returns the cached AES key for this user and content, or unwraps the stored key and caches
     /// the result.
     /// </summary>
